The serializer for the link between a business object node and its AND conditions keeps two lookup tables, one from element tags and one from moniker tags to descendant relationships. Each table is filled by its own full copy of the same walk over the descendants. The copies differ only in which tag they read and in whether abstract descendants are skipped, and that is easy to miss when reading or changing one of them.

Have the walk exist once, with those two differences stated plainly. Both tables must keep exactly the contents, timing and failures they have today.

ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable do nearly the same work. Each creates a dictionary with StringComparer.CurrentCulture, fetches the domain class for BusinessObjectNodeHasAndOperators, walks AllDescendants if it is not null, asks the directory for a serializer per descendant, and adds the descendant under a tag name when that name is neither null nor empty. The real differences are two. The instance table reads XmlTagName and leaves out descendants whose implementation class is abstract, while the moniker table reads MonikerTagName and takes every descendant.

The trouble is that those two differences are buried in a repeated loop. The most direct hint is the comment in the moniker method saying that abstract descendants are not filtered there, and a reader has to compare both bodies to confirm that nothing else diverges. Any later change to how descendants are matched to serializers has to be made twice, and forgetting one side leaves element lookup and moniker lookup disagreeing about the same relationship.

I keep both construct methods under their present names and let each one create its own dictionary, then hand it to a shared private helper, AddDescendantsByTagName, with a byMonikerTag argument. The names and signatures of the two methods stay as they are, so whatever calls them needs no attention. The loop already in the instance method becomes the body of the helper, because it is the fuller of the two and holds the abstract check.

One flag is enough because the two differences always travel together: element tags go with concrete descendants only, moniker tags go with all of them. Passing a delegate to pick the tag plus a separate boolean for the abstract filter would allow combinations that nothing here wants. Filling both tables in a single walk is also tempting, but it would change timing: a clash between two moniker tags would then surface while the element table is being built, where today it can only surface while the moniker table is.

Having the helper return a finished dictionary looks tidier, but it would alter a corner case. Today the field is assigned before the loop starts, so if Add throws on a repeated tag the field already holds a partly filled table. With a returned value the field would still be null after that exception, and a later lazy check for null would probably build and throw again. Assigning the field first and passing it in keeps the present state after a failure, so this stays purely a restructuring.

Take an abstract descendant whose serializer gives the element tag "specialLink" and the moniker tag "specialLinkMoniker". Under the present lines the instance table has no entry for "specialLink", because IsAbstract is true, while the moniker table maps "specialLinkMoniker" to that descendant. Under the new lines the first call passes false, so the condition comes down to the abstract check and the descendant is skipped; the second passes true, the condition holds at once, and "specialLinkMoniker" is entered. A concrete descendant with an empty moniker tag lands only in the instance table, before and after.

The order inside the condition matters a little. With byMonikerTag tested first, the moniker walk never reads ImplementationClass, just as it does not today. Two comments need care as well: the one on abstract descendants has to say that only their element tags are withheld, and the one on repeated keys can no longer speak of concrete descendants alone, since the same Add now serves moniker tags too. The remark in the moniker method about not filtering stays true and explains why it passes true.

A test should pin the split between the tables. It needs a model with one concrete and one abstract descendant of this relationship, each with both tags set, and should check that the element tag resolves only for the concrete one while both moniker tags are found. A second case with two descendants sharing a tag should still raise the ArgumentException from Dictionary.Add. Whether the current model defines any descendants at all still has to be checked; if it does not, both tables are simply empty, as they are now.

@@ -370,29 +370,40 @@
 			// Tag names are compared with the current culture, matching the comparison used
 			// against XmlTagName when creating instances.
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			AddDescendantsByTagName(derivedClasses, serializationContext, domainDataDirectory, false);
+		}
+
+		/// <summary>
+		/// Adds the descendants of this relationship to a lookup table, keyed by tag name.
+		/// </summary>
+		/// <param name="lookupTable">The lookup table to fill.</param>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="domainDataDirectory">The domain data directory from which to obtain descendants.</param>
+		/// <param name="byMonikerTag">True to key all descendants by moniker tag; false to key only the concrete ones by element tag.</param>
+		private static void AddDescendantsByTagName(Dictionary<string, DomainClassInfo> lookupTable, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool byMonikerTag)
+		{
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(BusinessObjectNodeHasAndOperators.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> descendants = domainClass.AllDescendants;
 			if (descendants != null)
 			{
 				foreach (DomainClassInfo derived in descendants)
 				{
-					Type implementationType = derived.ImplementationClass;
-					// Abstract descendants cannot be instantiated, so their tags are never
-					// entered.
-					if (!implementationType.IsAbstract)
+					// Abstract descendants cannot be instantiated, so their element tags are never
+					// entered; only their moniker tags are.
+					if (byMonikerTag || !derived.ImplementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer serializer =
 							serializationContext.Directory.GetSerializer(derived.Id);
 						if (serializer != null)
 						{
-							string tagName = serializer.XmlTagName;
+							string tagName = byMonikerTag ? serializer.MonikerTagName : serializer.XmlTagName;
 							// Descendants whose serializer has no tag name cannot be matched by
 							// element name and are left out.
 							if (!string.IsNullOrEmpty(tagName))
 							{
-								// Add throws on a repeated key, so two concrete descendants must
-								// not share the same tag name.
-								derivedClasses.Add(tagName, derived);
+								// Add throws on a repeated key, so two descendants entered in the
+								// same table must not share a tag name.
+								lookupTable.Add(tagName, derived);
 							}
 						}
 					}
@@ -487,26 +498,7 @@
 			// Unlike the instance table, abstract descendants are not filtered out here, since
 			// only a moniker tag name is needed.
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(BusinessObjectNodeHasAndOperators.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> descendants = domainClass.AllDescendants;
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo derived in descendants)
-				{
-					DomainClassXmlSerializer serializer =
-						serializationContext.Directory.GetSerializer(derived.Id);
-					if (serializer != null)
-					{
-						string tagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							// Add throws on a repeated key, so two descendants must not share a
-							// moniker tag name.
-							derivedClassMonikers.Add(tagName, derived);
-						}
-					}
-				}
-			}
+			AddDescendantsByTagName(derivedClassMonikers, serializationContext, domainDataDirectory, true);
 		}
 
 		#endregion
